Vertical paged scrollers go the wrong way. Page 1 is placed at the bottom of the content and the last page at the top, so a swipe towards the next page snaps back against the finger. Dragging back before letting go also does not cancel a vertical swipe, although it does for a horizontal one.

Vertical paging should start at the top and count downwards, follow the swipe, and keep the current page when the drag reverses at the end. Code that jumps to a page on a vertical scroller will land accordingly. Horizontal scrollers must behave exactly as they do now.

The root of this is a mismatch between how pages are numbered and how a ScrollRect measures its vertical axis. Normalized x runs from 0 at the left to 1 at the right, which agrees with pages counted from the left. Normalized y runs from 0 at the bottom to 1 at the top, the reverse of pages read from the top. scrollToPage uses the same target, page * one with a 0-based page, for both axes, so on a vertical scroller page 1 gets y = 0 and lands at the bottom.

OnDrag, on the other hand, already treats the vertical axis the natural way. It calls the direction "up" when y has fallen below its start, which is what happens when the content is pushed up to reveal what lies beneath. The handler that ends the drag probably counts "up" as one page forward, as it does "left". So the drag half of the class believes forward means a smaller y, while the positioning half believes forward means a larger y.

Five vertical pages show it, with one equal to 0.25. Today page 2 sits at y = 0.25. If I drag so that y goes to 0.15, the direction is "up", the page becomes 3, and the target is 2 * 0.25 = 0.5. The content therefore animates from 0.15 up to 0.5, directly against the movement of the finger.

The smallest conceivable remedy is to swap what "up" and "down" do to the page number. That would make the snap follow the finger, but page 1 would still be at the bottom, so the dots and the index handed to onPageChanged would run opposite to the reading order. The position is what is wrong, not the step, so the position is where I want to correct it.

I would rather not scatter 1 - y through every branch that reads or writes the scroll value. Instead I let the class think in a single quantity: the offset from the first page, 0 at page 1 and 1 at the last page. One private reader, getPosition, returns x for a horizontal scroller and 1 - y for a vertical one. tweenOnUpdateCallBack is already the place that writes the scrolled axis, so it does the matching flip on the way out. The jump without animation can go through the same writer, which leaves one place to write the axis.

With that, the same example works out. Page 2 has offset 0.25 and sits at y = 0.75. Dragging y down to 0.65 gives offset 0.35, which is above the start, so the direction is "up" and the page becomes 3. The target offset is 0.5, written as y = 0.5, and the animation carries on the way the finger was going. Jumping to page 1 without animation gives y = 1 where today it gives y = 0, and jumping to page 5 gives y = 0 where today it gives y = 1.

The reversal check needs attention too. At present both conditions name only "right" and "left", so a vertical drag can never become "release". Take a start of y = 0.5, a move to 0.4 and a last move back to 0.42. Today the direction stays "up", because 0.5 is still greater than 0.42, and the page changes although the user was pulling back. In offsets that is 0.5, 0.6 and 0.58: the direction is "up", the previous offset 0.6 is greater than 0.58, and the result is "release". Since both axes now share the same meaning of forward, "up" can simply join "left" in the condition and "down" can join "right".

Ties deserve care. When the position equals the start, a horizontal drag is classed as "left" and a vertical one as "down". I keep both outcomes, which is why the vertical comparison becomes startPosition < position, with "down" still in the else branch, and does not share the horizontal comparison. Merging the two would be shorter, but it would quietly turn a motionless vertical drag from a step back into a step forward, which nobody has asked for.

For horizontal scrollers nothing should move. getPosition returns the same x that was read before, the comparisons keep their operators, the target is still page * one, and the writer still produces a vector of the value and 0. A drag from x = 0.25 to 0.35 on page 2 of five is "left" both before and after, with a target of 0.5. I consider that equivalence as important as the vertical correction.

What callers notice is limited to vertical scrollers: a given page number now lands at the mirrored place. The public methods keep their signatures, and the main screen's call to lobbyPages.refresh() is written the same way as before. If some screen uses a vertical scroller and has compensated by reversing its page numbers, that would have to be undone, so it still has to be checked.

Some comments stop being accurate once positions are offsets. The description of startPosition and lastPosition should say what they are measured from, the remark in refresh that a single page sits at 0 should speak of an offset, since on a vertical scroller that means y = 1, and the text above OnDrag should cover both axes. The note that only "right" and "left" can become "release" has to go, because it is no longer true.

A test should use a vertical scroller with five pages and check the ends, not just the middle: page 3 gives y = 0.5 under either numbering and would prove nothing. Pages 1 and 5 should give y = 1 and y = 0, by a jump and by an animated move. Beyond that, I would pin a forward swipe from page 2 reaching page 3, a vertical swipe reversed in its last step keeping its page, a drag with no net movement keeping its present classification, and the same set on a horizontal scroller with today's values.

@@ -69,7 +69,8 @@
     private List<Image> pageIndicators;
     private int page;
     /// <summary>
-    /// Normalized scroll values of the current drag, at its start and at the last OnDrag.
+    /// Offsets from the first page, as read by getPosition, at the start of the current drag and
+    /// at the last OnDrag.
     /// </summary>
     private float lastPosition, startPosition;
     public int actualPage=0;
@@ -95,7 +96,7 @@
     {
         count = GetComponentInChildren<HorizontalOrVerticalLayoutGroup>().transform.childCount;
         // Normalized width of one page: with 5 children one is 0.25, so page 3 sits at 0.5. A
-        // single page sits at 0, so one is then 1.
+        // single page sits at offset 0, so one is then 1.
         one = 1f / Mathf.Max(count - 1, 1);
         if (indicatorArea != null)
         {
@@ -134,28 +135,21 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (scroller.horizontal)
-        {
-            startPosition = scroller.normalizedPosition.x;
-            lastPosition = scroller.normalizedPosition.x;
-        }
-        else
-        {
-            startPosition = scroller.normalizedPosition.y;
-            lastPosition = scroller.normalizedPosition.y;
-        }
-    }
-
-    /// <summary>
-    /// Horizontally, a value below the start means moving back (right) and above means forward
-    /// (left). A horizontal step that reverses against the last frame becomes release, which
-    /// OnEndDrag ignores, so the page stays.
+        startPosition = getPosition();
+        lastPosition = startPosition;
+    }
+
+    /// <summary>
+    /// An offset below the start means moving back (right or down) and above means forward (left
+    /// or up). A step that reverses against the last frame becomes release, which OnEndDrag
+    /// ignores, so the page stays.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (scroller.horizontal)
-        {
-            if (startPosition > scroller.normalizedPosition.x)
+        float position = getPosition();
+        if (scroller.horizontal)
+        {
+            if (startPosition > position)
             {
                 direction = "right";
             }
@@ -166,8 +160,7 @@
         }
         else
         {
-            // Only "right" and "left" can become "release".
-            if (startPosition > scroller.normalizedPosition.y)
+            if (startPosition < position)
             {
                 direction = "up";
             }
@@ -176,22 +169,15 @@
                 direction = "down";
             }
         }
-        if (direction == "right" & lastPosition < scroller.normalizedPosition.x)
+        if ((direction == "right" | direction == "down") & lastPosition < position)
         {
             direction = "release";
         }
-        if (direction == "left" & lastPosition > scroller.normalizedPosition.x)
+        if ((direction == "left" | direction == "up") & lastPosition > position)
         {
             direction = "release";
         }
-        if (scroller.horizontal)
-        {
-            lastPosition = scroller.normalizedPosition.x;
-        }
-        else
-        {
-            lastPosition = scroller.normalizedPosition.y;
-        }
+        lastPosition = position;
     }
 
     /// <summary>
@@ -251,28 +237,12 @@
     {
         page -= 1;
         actualPage = page + 1;
-        float value = 0;
-        float targetValue = 0;
-        if (scroller.horizontal)
-        {
-            value = scroller.normalizedPosition.x;
-        }
-        else
-        {
-            value = scroller.normalizedPosition.y;
-        }
-        targetValue = page * one;
+        float value = getPosition();
+        float targetValue = page * one;
         float duration = 0.2f;
         if (!anim)
         {
-            if (scroller.horizontal)
-            {
-                scroller.normalizedPosition = new Vector2(targetValue, 0);
-            }
-            else
-            {
-                scroller.normalizedPosition = new Vector2(0, targetValue);
-            }
+            tweenOnUpdateCallBack(targetValue);
             pageChangeComplete();
         }
         else
@@ -323,7 +293,21 @@
     }
 
     /// <summary>
-    /// Writes the tweened value to the scrolled axis and sets the other to 0.
+    /// Offset from the first page, 0 at page 1 and 1 at the last page. Vertical pages start at the
+    /// top, where the normalized y is 1, so that axis is flipped.
+    /// </summary>
+    private float getPosition()
+    {
+        if (scroller.horizontal)
+        {
+            return scroller.normalizedPosition.x;
+        }
+        return 1f - scroller.normalizedPosition.y;
+    }
+
+    /// <summary>
+    /// Writes an offset from the first page to the scrolled axis, flipped when vertical, and sets
+    /// the other to 0.
     /// </summary>
     private void tweenOnUpdateCallBack(float newValue)
     {
@@ -333,7 +317,7 @@
         }
         else
         {
-            scroller.normalizedPosition = new Vector2(0, newValue);
+            scroller.normalizedPosition = new Vector2(0, 1f - newValue);
         }
     }
 
